A service recall passed between screens in an Android parcel loses its dates. The claim code, description, VIN, registration number and status arrive intact, but the recall date and the valid-to date are always empty on the other side, even when they were set before sending. A receiving screen therefore cannot say when a recall was raised or whether it still applies. Both dates should survive the trip with the same moment and UTC offset, and a date that was never set should still arrive as null. Creating a recall and handling vouchers should stay as they are.

ServiceRecall has seven data properties, but its WriteToParcel puts only five of them into the parcel: ClaimCode, ClaimDescription, VIN, RegNo and Status. ServiceRecallCreator.CreateFromParcel makes five ReadString calls and hands the results to the constructor. RecallDate and ValidTo are ordinary nullable DateTimeOffset properties that neither side touches. The comment above them says as much: a copy rebuilt from a parcel has both null.

That is a documented limitation, but a poor one, because the loss is silent. Nothing throws, and the receiving code cannot tell a recall that never had a date from one whose date was dropped on the way. For a recall record the two dates matter about as much as the status does, so a detail screen built from a parcelled recall is probably either missing information or fetching it again.

Take a recall with RecallDate set to 1 March 2019 00:00 at offset +08:00 and ValidTo left null. Under the present lines the parcel holds five strings and nothing else, and the rebuilt object has RecallDate null and ValidTo null. The second null is right and the first is wrong, and they look identical to whoever reads them.

The core of the solution is to write the two dates straight after the five strings and read them back in the same place. The strings keep their order and position, so everything the current comments say about matching ClaimCode to ClaimCode and so on stays true. The dates form a tail on the record, with RecallDate first and ValidTo second, which is also the order in which the properties are declared.

For the encoding I want null, the clock time and the offset all preserved exactly. I write an int flag, and only when the flag is 1 do two longs follow: the Ticks of the DateTimeOffset and the Ticks of its Offset. DateTimeOffset.Ticks is the clock time rather than the UTC time, and the constructor that takes a long and a TimeSpan expects clock ticks too, so the pair goes back in without any conversion.

With the same example, the parcel now carries the five strings, then 1, 636869952000000000 and 288000000000 for RecallDate, then a single 0 for ValidTo. Reading gives 1 March 2019 00:00 at +08:00 again, and null for ValidTo. If instead only ValidTo is set, the tail is 0 followed by 1 and its two longs. Because the reader looks at the flag before deciding whether to take the longs, it stays aligned in both cases.

The obvious alternative is to format each date as text and keep the parcel a pure run of strings, which is how the rest of this contract looks. It would work with a round-trip format, and a null string could stand for a missing date. But it brings in a format specifier, a culture and a parse that can fail, all to move two numbers between two methods I control. Longs avoid that and need no extra import. Storing UTC milliseconds alone would be shorter still, but it loses the offset and anything finer than a millisecond, so a date near midnight could display as a different day.

The other tempting route is a constructor that also takes the two dates, so that the creator could keep passing everything by position. I am wary of that. The DataMember names suggest that recalls are probably also filled from JSON, and a common JSON library can use a single public parameterised constructor but gives up when it finds several and no parameterless one. Another public constructor could therefore break loading somewhere far from here. Both dates already have public setters, so the creator can build the object from the five strings and then assign them.

Assigning after construction also makes the read order plain. The five ReadString arguments are evaluated left to right and finish before the constructor runs, and the two date reads follow as separate statements, RecallDate and then ValidTo. That mirrors the writes one for one, so the rule that writes and reads change together is still easy to check by eye.

The flag logic appears four times if it is written inline, once per date on each side, and the write and read halves have to agree. I put both halves in one small internal static class, ParcelDate, beside the recall creator. Keeping Write and Read next to each other means that anyone changing the encoding sees both at once. It stays internal because nothing outside the assembly needs it, and the named constants for the flag stop the two methods from drifting apart.

Android asks that a parcelable consume exactly what it wrote, and this matters most when several recalls travel in one list: a reader that stops short makes the next item start in the wrong place. With the flag deciding the number of longs on both sides, a recall with no dates uses two ints after its strings, and one with both dates uses two ints and four longs. In each case Read takes precisely what Write put down, so neighbouring items are not disturbed.

The parcel layout does change, so I have considered who depends on it. Parcels are meant for passing live data and not for storage, and here the writer and the reader belong to the same program and change together. It still has to be checked that nothing marshals a recall to bytes and keeps it on disk, since such bytes would lack the tail. I think that is unlikely. The fragments I know of that use this namespace work with AwardList and TopUpList, which have no part in this and keep their shape.

Several comments become false and have to move with the code: the file header's account of the parcel contract, the summary saying that only the five strings survive, the remark that both dates come back null, and the descriptions of the write and read orders. The header speaks of ServiceVoucher in the same breath, so I word the addition to concern ServiceRecall alone. The voucher keeps its present layout; whether its parcel should carry more is a separate question.

A test should write a recall to a Parcel, rewind it with SetDataPosition(0), rebuild it through the creator and compare all seven properties. It should cover both dates set, each one set alone, and neither set, and it should compare Offset as well as equality, because two DateTimeOffset values with different offsets can still be equal. Using a non-zero offset and a time with sub-millisecond ticks guards the precision. Writing two recalls back to back, the first with only one date, then pins down the alignment.

@@ -3,8 +3,10 @@
  * awards. ServiceRecall and ServiceVoucher implement Android's Parcelable contract: each writes a
  * fixed run of strings in WriteToParcel, and its paired creator, exported as the static CREATOR
  * field, reads them back in the same order and passes them positionally to the matching
- * constructor. The write order, the read count and the constructor's parameter order must
- * therefore change together. SalesInquiry and the other classes only hold values.
+ * constructor. ServiceRecall follows its strings with two optional dates, which go through
+ * ParcelDate and are assigned as properties once the object is built. The write order, the read
+ * count and the constructor's parameter order must therefore change together. SalesInquiry and
+ * the remaining data classes only hold values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,8 +65,8 @@
     }
 
     /// <summary>
-    /// Recall record that can travel inside an Android Parcel; only its five string properties
-    /// survive that trip.
+    /// Recall record that can travel inside an Android Parcel; its five string properties and its
+    /// two dates all survive that trip.
     /// </summary>
     public class ServiceRecall : Java.Lang.Object, IParcelable
     {
@@ -103,8 +105,8 @@
         public string RegNo { get; set; }
 
         /// <summary>
-        /// RecallDate and ValidTo are not written to the parcel, so a copy rebuilt from one has
-        /// both null.
+        /// RecallDate and ValidTo follow the strings in the parcel, so a copy rebuilt from one has
+        /// the same clock time and UTC offset in each, or null where the date was not set.
         /// </summary>
         [DataMember(Name = "recallDate")]
         public DateTimeOffset? RecallDate { get; set; }
@@ -123,9 +125,9 @@
         }
 
         /// <summary>
-        /// Writes ClaimCode, ClaimDescription, VIN, RegNo and Status in that order; adding,
-        /// removing or reordering a write needs the same change in CreateFromParcel, or values land
-        /// in the wrong properties.
+        /// Writes ClaimCode, ClaimDescription, VIN, RegNo and Status in that order, then RecallDate
+        /// and ValidTo; adding, removing or reordering a write needs the same change in
+        /// CreateFromParcel, or values land in the wrong properties.
         /// </summary>
         public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
         {
@@ -134,17 +136,23 @@
             dest.WriteString(VIN);
             dest.WriteString(RegNo);
             dest.WriteString(Status);
+            ParcelDate.Write(dest, RecallDate);
+            ParcelDate.Write(dest, ValidTo);
         }
     }
     public class ServiceRecallCreator : Java.Lang.Object, IParcelableCreator
     {
         /// <summary>
         /// C# evaluates arguments left to right, so the five ReadString calls fill ClaimCode,
-        /// ClaimDescription, VIN, RegNo and Status in the order they were written.
+        /// ClaimDescription, VIN, RegNo and Status in the order they were written. The two dates
+        /// come after the strings and are read in write order too, RecallDate before ValidTo.
         /// </summary>
         public Java.Lang.Object CreateFromParcel(Parcel source)
         {
-            return new ServiceRecall(source.ReadString(), source.ReadString(), source.ReadString(), source.ReadString(), source.ReadString());
+            var recall = new ServiceRecall(source.ReadString(), source.ReadString(), source.ReadString(), source.ReadString(), source.ReadString());
+            recall.RecallDate = ParcelDate.Read(source);
+            recall.ValidTo = ParcelDate.Read(source);
+            return recall;
         }
 
         /// <summary>
@@ -153,6 +161,47 @@
         public Java.Lang.Object[] NewArray(int size)
         {
             return new Java.Lang.Object[size];
+        }
+    }
+
+    /// <summary>
+    /// Carries an optional date through a parcel as a presence flag followed, only when the date is
+    /// set, by its clock ticks and its UTC offset in ticks. Write and Read must change together.
+    /// </summary>
+    internal static class ParcelDate
+    {
+        private const int Absent = 0;
+        private const int Present = 1;
+
+        /// <summary>
+        /// Writes one int for a null date, or one int and two longs for a date that is set.
+        /// </summary>
+        public static void Write(Parcel dest, DateTimeOffset? date)
+        {
+            if (!date.HasValue)
+            {
+                dest.WriteInt(Absent);
+                return;
+            }
+
+            dest.WriteInt(Present);
+            dest.WriteLong(date.Value.Ticks);
+            dest.WriteLong(date.Value.Offset.Ticks);
+        }
+
+        /// <summary>
+        /// Consumes exactly what Write produced, so whatever follows in the parcel stays aligned.
+        /// </summary>
+        public static DateTimeOffset? Read(Parcel source)
+        {
+            if (source.ReadInt() == Absent)
+            {
+                return null;
+            }
+
+            long clockTicks = source.ReadLong();
+            long offsetTicks = source.ReadLong();
+            return new DateTimeOffset(clockTicks, TimeSpan.FromTicks(offsetTicks));
         }
     }
 
